The profile scene tests leave real gaps. The table is only checked from the point of view of a player in the middle, and only one row's position and score are compared, so a wrong ranking in the other rows would pass. The picture check only ever uses one size and only looks at its width. The Facebook test turns on dialog cancellation through an environment variable and never turns it off again, which can break later tests. I want the ranking pinned down fully, a case where the current player leads the table, a picture of another size, and clean state after the invite test.

Today the profile test signs up three Parse users with scores 12, 5 and 8. It writes a PNG header to a temporary file, stores "Caro" with score 8 in PlayerPrefs and loads the scene. It then checks the name column of four rows, but only row 1 for its index ("2") and score ("8"). The bold check covers row 1 as bold and row 0 as normal. That means a table that sorted the names right but mislabelled the first or third row's position or score would still pass, as would one that put Beto's 12 against Ana's row.

I want the index and score columns compared as whole sequences, the same way the name column already is. For the three users that means indices "1", "2", "3" and scores "12", "8", "5". This keeps the two existing single-cell checks, since row 1 is still "2" and "8" inside the sequences, so nothing is loosened. I limit these to the first three rows, because the only thing the test says about the fourth row is that its name is empty, and I don't want to guess what an empty row shows for index or score.

The player in that test always sits in the middle of the ranking. The rule "only the row matching the stored userName is bold" is never exercised when the player is first. So I add a second scene test with two users, Dani at 3 and Eli at 20, logged in as Eli. Under the sorting the first test relies on, the names read "Eli", "Dani", "" across three rows. Row 0 has index "1" and is bold, and row 1 is normal. The profile fields should read "Eli" and "20 votos". The test also confirms that the scores canvas can be opened and closed again, and that the share button stays hidden outside Facebook, as it does in the first test. The first test expects exactly its own three users in the table, so each test probably starts from an empty user store. I rely on that here too.

The picture check is the other weak spot. The temporary file holds only a PNG signature and the start of the IHDR chunk, with the width bytes 0,0,0,200 and height bytes 0,0,0,200. The test asserts a texture width of 200, so the loader evidently reads dimensions from that header. Both values are 200, so a loader that swapped width and height, or ignored the height entirely, would go unnoticed. Rather than copy the byte array into the new test, I pull the file creation into a small static helper next to Celda. It takes the side length as a byte and writes it into both the width and height positions. For 200 it produces exactly the bytes written today, so the first test's input is unchanged. The new test asks for 100 and expects a 100 by 100 texture, and both tests now assert height as well as width. A byte parameter is enough because both sizes fit below 256, and it keeps the array literal free of casts.

I considered a separate picture-only test. The new scene test already has to load a picture before the scores button becomes usable, since the first test waits for botonScores and the sprite together. Folding the second size into it avoids another scene load.

In the Facebook test, Environment.SetEnvironmentVariable("FB_CANCEL_DIALOGS", "1") is set partway through and never cleared. Environment variables are process-wide. Any test that runs afterwards and opens a Facebook dialog would then see it cancel, including a rerun of this same test, whose first invite expects "Invitaciones enviadas exitosamente.". I wrap the cancelled part in try/finally and set the variable back to null in the finally block. That runs even when an assertion throws, which is exactly when leaking it would hurt most.

While there, I sharpen the failure path. The first invite is checked for a non-white colour that then fades to white within 6 seconds. The cancelled invite is only checked for the non-white colour. The comment says the message fades, and nothing suggests the failure text is treated differently. So I add the same Hasta check with a 6-second limit after the failure text, inside the try block so the variable is still reset afterwards.

Walking through two inputs. For the first test, the table with Beto 12, Caro 8 and Ana 5 now has to read "1","2","3" and "12","8","5", where before any first and third rows would do. For the new test, Eli 20 and Dani 3 with Eli stored should give a bold first row labelled "1" and a 100-pixel-square picture. The helper called with 200 reproduces the old file byte for byte.

Nothing outside this test class changes. The scene calls, the H command strings, Hasta and C are all used as they already are. LuzEnPerfil stays untouched, and no new import is needed, since System, System.IO and System.Linq already cover Path, File, Environment and Enumerable.

@@ -15,6 +15,14 @@
 {
 	static Text Celda(UserInfo info, int fila, string columna) { return info.rows[fila].transform.Find(columna).GetComponent<Text>(); }
 
+	// Writes a PNG signature and IHDR start declaring a square image of the given side.
+	static string FotoPng(byte lado)
+	{
+		string foto = Path.GetTempFileName();
+		File.WriteAllBytes(foto, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, lado, 0, 0, 0, lado });
+		return foto;
+	}
+
 	[Fact]
 	public void PerfilMuestraDatosScoresYAbreElJuego()
 	{
@@ -22,8 +30,7 @@
 		// current player second.
 		foreach (var (n, p) in new[] { ("Beto", 12), ("Ana", 5), ("Caro", 8) })
 			new ParseUser { Username = n, Password = "x", ["realUserName"] = n, ["score"] = p }.SignUpAsync().Wait();
-		string foto = Path.GetTempFileName();
-		File.WriteAllBytes(foto, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 200, 0, 0, 0, 200 });
+		string foto = FotoPng(200);
 		PlayerPrefs.SetString("userName", "Caro");
 		PlayerPrefs.SetString("score", "8");
 		PlayerPrefs.SetString("userPicture", "file://" + foto);
@@ -35,13 +42,14 @@
 		Assert.False(info.buttonShare.activeSelf);
 		Assert.True(Hasta(() => info.botonScores.activeSelf && info.userPicture.sprite != null, 30));
 		Assert.Equal(200, info.userPicture.sprite.texture.width);
+		Assert.Equal(200, info.userPicture.sprite.texture.height);
 		File.Delete(foto);
 		H("click UserInfo UserInfo.muestraScores");
 		Assert.True(info.scoresCanvas.enabled);
 		// Four rows are checked; the fourth, beyond the three users, has an empty name.
 		Assert.Equal(new[] { "Beto", "Caro", "Ana", "" }, Enumerable.Range(0, 4).Select(i => Celda(info, i, "name").text));
-		Assert.Equal("2", Celda(info, 1, "index").text);
-		Assert.Equal("8", Celda(info, 1, "score").text);
+		Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => Celda(info, i, "index").text));
+		Assert.Equal(new[] { "12", "8", "5" }, Enumerable.Range(0, 3).Select(i => Celda(info, i, "score").text));
 		// Only the row matching the stored userName is bold.
 		Assert.Equal(FontStyle.Bold, Celda(info, 1, "name").fontStyle);
 		Assert.Equal(FontStyle.Normal, Celda(info, 0, "name").fontStyle);
@@ -69,10 +77,49 @@
 		Assert.NotEqual(Color.white, info.generalPurposeText.color);
 		Assert.True(Hasta(() => info.generalPurposeText.color == Color.white, 6));
 		// This variable makes the invite dialog cancel, which shows the failure text.
-		Environment.SetEnvironmentVariable("FB_CANCEL_DIALOGS", "1");
-		H("click UserInfo UserInfo.InvitaAmigos");
+		try
+		{
+			Environment.SetEnvironmentVariable("FB_CANCEL_DIALOGS", "1");
+			H("click UserInfo UserInfo.InvitaAmigos");
+			H("wait 0.05");
+			Assert.Equal("No se enviaron las invitaciones.", info.generalPurposeText.text);
+			Assert.NotEqual(Color.white, info.generalPurposeText.color);
+			// The failure text fades to white just like the success text.
+			Assert.True(Hasta(() => info.generalPurposeText.color == Color.white, 6));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("FB_CANCEL_DIALOGS", null);
+		}
+	}
+
+	[Fact]
+	public void PerfilResaltaAlLiderYCargaFotoDeOtroTamano()
+	{
+		// The current player has the highest score, so the bold row is the first one.
+		foreach (var (n, p) in new[] { ("Dani", 3), ("Eli", 20) })
+			new ParseUser { Username = n, Password = "x", ["realUserName"] = n, ["score"] = p }.SignUpAsync().Wait();
+		string foto = FotoPng(100);
+		PlayerPrefs.SetString("userName", "Eli");
+		PlayerPrefs.SetString("score", "20");
+		PlayerPrefs.SetString("userPicture", "file://" + foto);
+		H("load Perfil");
 		H("wait 0.05");
-		Assert.Equal("No se enviaron las invitaciones.", info.generalPurposeText.text);
-		Assert.NotEqual(Color.white, info.generalPurposeText.color);
+		var info = C<UserInfo>("UserInfo");
+		Assert.Equal("Eli", info.userNameText.text);
+		Assert.Equal("20 votos", info.scoreText.text);
+		Assert.False(info.buttonShare.activeSelf);
+		Assert.True(Hasta(() => info.botonScores.activeSelf && info.userPicture.sprite != null, 30));
+		Assert.Equal(100, info.userPicture.sprite.texture.width);
+		Assert.Equal(100, info.userPicture.sprite.texture.height);
+		File.Delete(foto);
+		H("click UserInfo UserInfo.muestraScores");
+		Assert.True(info.scoresCanvas.enabled);
+		Assert.Equal(new[] { "Eli", "Dani", "" }, Enumerable.Range(0, 3).Select(i => Celda(info, i, "name").text));
+		Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, 2).Select(i => Celda(info, i, "index").text));
+		Assert.Equal(FontStyle.Bold, Celda(info, 0, "name").fontStyle);
+		Assert.Equal(FontStyle.Normal, Celda(info, 1, "name").fontStyle);
+		H("click UserInfo UserInfo.backToId");
+		Assert.False(info.scoresCanvas.enabled);
 	}
 }
